A discount-rate condition can only state its rate as a fraction, such as "td_saled_dt.discountrate>=0.8". Someone who writes the same rule as ">=80%" gets an exception while the condition object is being built, though the meaning is plain. Conditions should accept a percentage after any operator, with either the ordinary or the full-width percent sign, and yield the same value as the equivalent fraction, so that existing comparisons keep working. Code reading a condition should also be able to tell whether it was written as a percentage. Conditions written as fractions must behave exactly as they do today.

The class takes a condition text, cuts off the discount-rate prefix, recognises the operator and turns whatever is left into a double. That last step happens once in each branch: the code for "<>", ">=", "<=" and the single-character operators all end in a bare double.Parse of the remaining characters. Whatever double.Parse does not understand is therefore not understood by the condition either.

A percent sign is one of those things. With "td_saled_dt.discountrate>=80%" the operator is recognised as BigAndEqual, strTemp becomes "80%", and double.Parse throws a FormatException because its default number styles have no room for a percent sign. The exception leaves the constructor, so the caller does not even get an object with IsError set. The rule is perfectly clear to a person, and a discount rate is a quantity people commonly write as a percentage.

The value has to come out as a fraction. NormalTotalPolicy switches on CurOperator and compares its own rate with QtyValue using all six comparisons, including == and !=. If "80%" produced 80, every such comparison would go wrong without any error. So QtyValue keeps a single meaning, and the percentage is converted while the text is being parsed. No caller has to learn about the second notation in order to evaluate a rule.

Because all four branches need the same treatment, I want one private method that takes the text after the operator and returns the fraction, with each branch calling it in place of double.Parse. Handling the sign up front, by rewriting the whole condition text before the operators are examined, would also work. But then the stored text would either differ from what was passed in or have to be kept twice, and DisRateText should go on returning exactly what the constructor received. The operator detection itself needs no change.

The arithmetic deserves some care because of those equality comparisons. Parsing "33.3" as a double and dividing by 100 rounds twice, and the result may differ in its last bit from what parsing "0.333" gives. A rule with "=33.3%" could then fail to match a rate of 0.333. Doing the parse and the division in decimal and converting to double at the end avoids this: 33.3 divided by 100 is exactly 0.333 in decimal, so only the final conversion rounds. For ordinary rates with a few digits, the percentage and the fraction then land on the same double.

By default decimal.Parse accepts slightly different spellings from double.Parse: it allows a trailing minus sign and rejects exponents. I do not want the number in front of a percent sign to follow other rules than a plain number, so I pass the Float and AllowThousands styles explicitly, which are the ones double.Parse uses by default. That requires the System.Globalization namespace. Both calls use the current culture, so the decimal separator is treated alike in the two notations.

On the sign itself, the source carries Chinese comments, so the people writing these rules probably use a Chinese input method at times, and there the full-width percent sign is easy to type and hard to tell apart from the ordinary one. Accepting both costs one extra comparison. I compare the last character as a char rather than calling EndsWith with a string, since the string overload follows culture rules and I want exactly these two characters. The full-width one is written as an escape so that the file's encoding cannot affect it.

Whitespace needs a small decision. double.Parse tolerates trailing blanks, so "0.8 " works today, and it would be odd if "80% " did not. The method therefore trims the end before looking at the last character. If that character is not a percent sign, the untouched text goes to double.Parse, so a fraction takes the same call with the same argument as now, including the same exception for text that is no number. A blank between the number and the sign is also fine, because the chosen styles allow trailing white space.

Malformed percentages should still fail loudly. A lone "%" leaves an empty string and "80%%" leaves "80%", and in both cases decimal.Parse throws a FormatException, which is what double.Parse throws for those texts today. I add no range check: "150%" becomes 1.5, just as "1.5" is accepted now. A plain "80" stays 80 as well. Guessing that a large number was meant as a percentage would change the result of conditions that already parse, so only an explicit sign triggers the conversion.

Since QtyValue always holds the fraction, code that wants to present the rate the way its author wrote it needs to know which notation was used. It could inspect the end of DisRateText, but that would repeat the trimming and the check for two signs outside the class. A read-only IsPercent property answers the question directly. It is set only after the number has parsed, and it stays false for fractions as well as for text that never reaches the parsing step.

The comments need attention too. The header describes a non-numeric value as making double.Parse throw, which would be only half the story, and it does not mention percentages at all. The note on the value field gives just the "=0.4" example, so it should say that a percentage is stored as a fraction. IsError keeps its behaviour: it is cleared after the parse succeeds, and that assignment follows the branches whichever notation was used.

A test should pin that ">=80%" gives BigAndEqual, a QtyValue exactly equal to 0.8 and IsPercent true, where today the constructor throws, and that ">=0.8" gives the same operator and value with IsPercent false. The percentage should be tried once with each of "<>", "<=", "=", ">" and "<" too, because the branches call the parser separately. Beyond that, I would cover the full-width sign, "80% " with a trailing blank, "=33.3%" against 0.333, and a FormatException for a bare "%". What remains to be checked is whether anything that validates condition texts before they arrive here rejects the percent sign on its own.

@@ -1,10 +1,12 @@
 /*
  * Parses a discount-rate condition such as "td_saled_dt.discountrate>=0.8" into an operator and a
- * number. The constructor parses at once. IsError stays true unless the text is longer than the
- * TPSubItem.DISCOUNTRATE prefix and parsing completes. A non-numeric value makes double.Parse
- * throw, and the exception leaves the constructor.
+ * number. The rate may also be written as a percentage, e.g. ">=80%", which gives the same number
+ * as ">=0.8". The constructor parses at once. IsError stays true unless the text is longer than the
+ * TPSubItem.DISCOUNTRATE prefix and parsing completes. A value that is neither a number nor a
+ * percentage makes double.Parse or decimal.Parse throw, and the exception leaves the constructor.
  */
 using System;
+using System.Globalization;
 
 namespace pos.ClientEntity.TotalPolicy
 {
@@ -17,9 +19,20 @@
         /// </summary>
         private bool _iserror=true;
         /// <summary>
-        /// Holds the number parsed after the operator, e.g. 0.4 for "=0.4".
+        /// Holds the rate parsed after the operator, always as a fraction, e.g. 0.4 for "=0.4"
+        /// and for "=40%".
         /// </summary>
         private double _qtyvalue=0;
+        /// <summary>
+        /// True once a rate that ends with a percent sign has been parsed.
+        /// </summary>
+        private bool _ispercent=false;
+
+        private const char PERCENTSIGN='%';
+        /// <summary>
+        /// The full-width percent sign, as typed with a Chinese input method.
+        /// </summary>
+        private const char FULLWIDTHPERCENTSIGN='\uFF05';
 
         private QAOperater _curop=QAOperater.None;
 
@@ -48,19 +61,19 @@
                     {
                         this._curop=QAOperater.NotEqual;
                         strTemp=strValue.Substring(2,strValue.Length-2);
-                        this._qtyvalue = double.Parse(strTemp);
+                        this._qtyvalue = this.ParseRateValue(strTemp);
                     }
                     else if(strValue.StartsWith(">="))
                     {
                         this._curop=QAOperater.BigAndEqual;
                         strTemp=strValue.Substring(2,strValue.Length-2);
-                        this._qtyvalue = double.Parse(strTemp);
+                        this._qtyvalue = this.ParseRateValue(strTemp);
                     }
                     else if(strValue.StartsWith("<="))
                     {
                         this._curop=QAOperater.SmallAndEqual;
                         strTemp=strValue.Substring(2,strValue.Length-2);
-                        this._qtyvalue = double.Parse(strTemp);
+                        this._qtyvalue = this.ParseRateValue(strTemp);
                     }
                     else
                     {
@@ -80,17 +93,49 @@
                             this._curop=QAOperater.Smaller;
                         }
                         strTemp=strValue.Substring(1,strValue.Length-1);
-                        this._qtyvalue = double.Parse(strTemp);
+                        this._qtyvalue = this.ParseRateValue(strTemp);
                     }
                     this._iserror=false;
                 }
             }
+        }
+        /// <summary>
+        /// Converts the text after the operator into a fraction: "0.8" and "80%" both give 0.8.
+        /// </summary>
+        private double ParseRateValue(string ratetext)
+        {
+            string strNumber=ratetext.TrimEnd();
+            if(strNumber.Length!=0)
+            {
+                char lastChar=strNumber[strNumber.Length-1];
+                if(lastChar==PERCENTSIGN || lastChar==FULLWIDTHPERCENTSIGN)
+                {
+                    strNumber=strNumber.Substring(0,strNumber.Length-1);
+                    // Divided as decimal so that "33.3%" equals "0.333"; callers compare with ==.
+                    // The styles are those double.Parse uses by default.
+                    decimal percent=decimal.Parse(strNumber,NumberStyles.Float|NumberStyles.AllowThousands);
+                    this._ispercent=true;
+                    return (double)(percent/100m);
+                }
+            }
+            return double.Parse(ratetext);
         }
         public string DisRateText
         {
             get
             {
                 return _qatext;
+            }
+        }
+        /// <summary>
+        /// True if the rate was written as a percentage, e.g. "=40%". QtyValue is a fraction
+        /// in either case.
+        /// </summary>
+        public bool IsPercent
+        {
+            get
+            {
+                return this._ispercent;
             }
         }
         public double QtyValue
